A one-shot sprite animation should last as long as its frame count and frame rate say, because the event receiver waits for its end. Today an animation whose prefix matches one sprite or none never ends: nobody is notified and the object stays. When updates come slower than the frame rate, playback falls behind and ends late. One-shots with too few frames should still finish, and slow updates should skip sprites, in loops too, instead of stretching playback. Restarting should give the first frame its full time. Loops with fewer than two frames, and non-positive frame rates, should stay idle as now.

The point of this component is its ending: it notifies eventReceiver and destroys the object. So the time at which it ends matters more than any single sprite along the way. The natural length is the number of frames divided by framesPerSecond, and I want Update to honour that for every frame count and every update rate.

The first gap is the condition at the top of Update, which demands mSpriteNames.Count > 1. That is sensible for a loop, since one sprite has nothing to alternate with. For a one-shot it also blocks the only path that reaches SendMessage and Destroy. With one matching sprite, or with a mistyped mPrefix that matches none, mActive stays true, the receiver waits for good and the object is never cleaned up.

The second gap is the pacing. Each Update adds Time.deltaTime to mDelta, but subtracts one rate at most and advances mIndex by one at most. If an update takes longer than a frame of the animation, the surplus stays in mDelta and is paid off one sprite per update. When the display is steadily slower than framesPerSecond it is never paid off, and the animation simply runs at the display's speed.

Take four sprites at 20 frames per second, so rate is 0.05 and the expected length is 0.2 seconds, with updates of 0.12 seconds. At present the first update moves to index 1 with 0.07 left over, the second to index 2 with 0.14 left, the third to index 3, and only the fourth ends it, at 0.48 seconds. With all due frames taken at once, the first update goes to index 2 with 0.02 left, and the second has 0.14, takes two more steps, reaches 4 and ends at 0.24. That is the first update after the nominal end, which is the best a per-update component can do.

For a single sprite at 30 frames per second and updates of 0.016 seconds, the present code does nothing forever. Under the new rule mDelta passes 0.0333 on the third update, one step takes mIndex to 1, which equals the count, and the animation ends. With no sprites the length is zero, so it ends on its first active update. I prefer that to waiting one interval for a frame that does not exist.

The smallest repair for the frame count alone would be to let the old condition through when loop is off. It would work, but it leaves the pacing fault, and the empty case would only be right by accident of the index comparison. For the pacing, a while loop around the existing step is the obvious alternative. I choose a division instead, because framesPerSecond is a public integer with no upper limit and the cost per update should not grow with it. The existing strict comparison stays in front, so at least one step is always due when the division runs, and I clamp the remainder at zero against float rounding.

Loops need some care. A loop with one sprite or none is idle today and never writes spriteName in Update, so I return early for it rather than let it start assigning the sole sprite there. A longer loop now wraps with a modulo, because several steps can carry the index well past the end. The visible difference is that a loop on a slow display skips sprites where it used to slow down, which follows from keeping the frame rate. A framesPerSecond of zero or below still holds everything in place, even for an empty one-shot, since that is how the code already treats it. I add a comment on the field to say so.

The ending is now reached from two places, so it moves into one helper that keeps the present order: index and mActive first, then the message, then Destroy. The helper's name needs thought, because SendMessage finds methods by name on the receiver, and the receiver may be this very object. A plain name like Finish could well be what someone typed into callWhenFinished, and the helper would then call itself endlessly. NotifyAndDestroy is a much less likely collision.

Reset puts mIndex back to zero but leaves mDelta alone. If 0.04 of a 0.05 second frame has passed, the restarted first sprite gets only about 0.01 seconds, and a restarted single-frame animation would be over almost at once. Clearing mDelta there makes a restart last its full length. A receiver that calls Reset from its callback still sees the object destroyed afterwards, as it does now.

Tests should pin down one-shots with zero, one and several sprites, each notifying exactly once and destroying the object. They should also cover a long update that crosses the end, a long update that wraps a loop, an idle single-sprite loop, a zero frame rate, and a restart in the middle of a frame.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Sprite animation is used with UISprite to create a sprite-based animation. When the
 /// animation ends without looping, it notifies the event receiver and destroys the object
-/// containing it.
+/// containing it. The animation lasts as long as its frame count and frame rate say: sprites are
+/// skipped when updates are slow, and an animation without any frames ends right away.
 /// </summary>
 
 [AddComponentMenu("NGUI/UI/Sprite AnimationFinish")]
@@ -17,6 +18,7 @@
   public GameObject eventReceiver;
   public string callWhenFinished;
 
+  // Zero or less holds the animation in place.
   public int framesPerSecond = 30;
   public string mPrefix = "";
   public bool loop;
@@ -37,31 +39,40 @@
 
   void Update()
   {
-    if (mActive && mSpriteNames.Count > 1 && Application.isPlaying && framesPerSecond > 0)
+    if (!mActive || !Application.isPlaying || framesPerSecond <= 0) return;
+
+    int count = mSpriteNames.Count;
+
+    // A loop needs at least two frames to have anything to do.
+    if (loop && count < 2) return;
+
+    // Without any frames there is nothing to wait for.
+    if (count == 0)
     {
-      mDelta += Time.deltaTime;
-      float rate = 1f / framesPerSecond;
+      NotifyAndDestroy();
+      return;
+    }
 
-      if (rate < mDelta)
+    mDelta += Time.deltaTime;
+    float rate = 1f / framesPerSecond;
+    if (mDelta <= rate) return;
+
+    // Several frames can be due at once when updates are slower than the animation.
+    int steps = Mathf.FloorToInt(mDelta / rate);
+    mDelta = Mathf.Max(0f, mDelta - steps * rate);
+    mIndex += steps;
+
+    if (mIndex >= count)
+    {
+      if (!loop)
       {
-        mDelta = (rate > 0f) ? mDelta - rate : 0f;
+        NotifyAndDestroy();
+        return;
+      }
+      mIndex %= count;
+    }
 
-        if (++mIndex >= mSpriteNames.Count)
-        {
-          mIndex = 0;
-          mActive = loop;
-
-          if (!mActive)
-          {
-            if (eventReceiver != null)
-              eventReceiver.SendMessage(callWhenFinished);
-            Destroy(gameObject);
-          }
-        }
-
-        if (mActive) mSprite.spriteName = mSpriteNames[mIndex];
-      }
-    }
+    mSprite.spriteName = mSpriteNames[mIndex];
   }
 
   /// <summary>
@@ -91,12 +102,27 @@
   }
 
   /// <summary>
+  /// End the animation: notify the event receiver and destroy the object.
+  /// </summary>
+
+  void NotifyAndDestroy()
+  {
+    mIndex = 0;
+    mActive = false;
+
+    if (eventReceiver != null)
+      eventReceiver.SendMessage(callWhenFinished);
+    Destroy(gameObject);
+  }
+
+  /// <summary>
   /// Reset the animation to the beginning.
   /// </summary>
 
   public void Reset()
   {
     mActive = true;
+    mDelta = 0f;
     mIndex = 0;
 
     if (mSprite != null && mSpriteNames.Count > 0)
